When an assistant has more than one cost row for the same service in a clinic and office, the service listing uses whichever row the database returns first. It does the same when a center lists one service detail twice, so the price, id and financial shares shown for a service are not guaranteed to match between two identical requests. The listing should be repeatable: the entry with the lowest id wins in both cases, and results come back in ascending id order. All five shares of a service must come from one cost row. Services without duplicates keep their current values.

The listing reads its data in two steps. It loads the assistant's cost rows for one clinic and office into `assistantCenterServiceDetails`, then runs a query over center service details and fills five financial members on each result from the in-memory list. Both steps can meet several rows for one service detail, and both settle that by taking the first one they see.

The trouble is what "first" means. The cost query filters on assistant, clinic and office and goes straight to a projection and `ToListAsync`, with no ordering. A relational database owes no particular row order to such a query, so the first match for a `ServiceDetailId` depends on the plan and on how the rows are stored. The existing comment says that later lookups use the first one in list order, but nothing fixes that order.

The same gap sits at the other end. The return statement materializes `data` without ordering it, and the comment above it admits that when two center service details share a service detail, which one survives `DistinctBy` is not fixed. The survivor supplies the result's id and the other fields read from the detail, so this is more than cosmetic: the same request can describe a different record.

Suppose an assistant has cost rows 12 and 31, both for `ServiceDetailId` 7, with morning amounts 100 and 250. Under the present lines `MorningAssistantFinancial` carries Id 12 and amount 100 if row 12 arrives first, and Id 31 and amount 250 if row 31 does. With the cost query ordered by `Id`, row 12 always comes first, so the member always carries Id 12 and amount 100.

Now suppose the center holds details 40 and 55 for service detail 7 and detail 41 for service detail 9. Today the survivor for 7 may be 40 or 55, and the position of 41 is open as well. Ordering the final query by `Id` gives 40, 41, 55 before duplicates are dropped, and therefore 40 and 41 afterwards, in that order, every time.

Entity Framework may well add an ordering of its own to the details query, because the included collections are fetched with split queries and have to be matched back to their parents. I don't want to lean on that. It is a side effect of a loading strategy, it would vanish if the includes changed, and it does nothing for the cost query. Stating the order in both places makes the rule belong to this method.

I pick the lowest `Id` as the winner because it is the one key both queries certainly have: the cost projection already selects it and the result already copies it from the detail. Preferring the most recent row is conceivable, but it would make a business decision about which share is valid, and nothing in these lines supports that. The lowest id is also probably what a database usually returns for a plain read, so it should disturb the fewest existing results.

With the order fixed, the five lookups deserve attention too. Each financial member scans the cost list for the same `ServiceDetailId`, projects, and takes the first element. They agree with one another only because five copies of one condition happen to be identical, and the work grows with the number of details times the number of cost rows. An edit to one copy could quietly pair the morning share of one row with the evening share of another.

So I index the cost rows once by `ServiceDetailId` and build the five shares of a row together, in a single projection. Each result member then takes the first entry of its group and reads one share from it. All five go through the same index and the same ordered group, so they can only come from one cost row. The amount and percent pairs stay as they are: evening with evening, holiday with holiday, and the shared `CalculationBasisPercent` on each.

I use `ToLookup` rather than `ToDictionary` for two reasons. A dictionary would need the duplicates removed first, while a lookup accepts them and keeps the source order within each group, which is what makes the first entry the lowest id. A lookup also returns an empty group for an unknown key, so `FirstOrDefault()?.Morning` yields null when no cost row matches, just as the present `FirstOrDefault` does. It tolerates a null key as well, should `ServiceDetailId` turn out to be nullable on the cost entity.

A shared helper taking an amount and a percent would be shorter, but it would have to spell out numeric types that these lines leave to inference, and a wrong guess would alter or break the assignments. The class is also partial and declared in other files, so a new private member could collide with something there. Keeping the projection inside the method avoids both problems at the price of a few more lines.

There is a small cost: shares are now built for every cost row, including rows whose service is later excluded by a filter or loses to a lower id. These are five small objects per row for one assistant in one office, which is probably a modest number, and the repeated scans disappear in exchange. Two mapped details with the same service detail would briefly refer to the same share objects, but since only one of them survives, no two returned results do.

The ordering of the details goes on at the very end, just before `ToListAsync`, so it applies after the optional filters and still runs in SQL. The method's signature and response type are untouched, so callers going through `IAssistantCenterServiceService` still compile. What they can notice is a fixed sequence and a fixed winner. Several comments describe the old behaviour, including the remark about the shadowed `x` in the nested lambdas, and they have to be rewritten along with the code.

A test should store cost rows for one service detail with the higher id inserted first where the store allows it, and check that all five members carry the lower `Id` and that row's amounts and percents. A second should hold two center service details for one service detail plus an unrelated one, and check both the surviving id and the ascending order. Giving every shift a distinct amount matters, because otherwise a swapped morning and evening would pass unnoticed.

@@ -5,7 +5,8 @@
  * memory. It then builds a query over center service details that is limited to those rows'
  * service detail ids, and adds optional filters by service detail id, title and custom id. After
  * the query runs, each detail is mapped in memory, with five cost members taken from the matching
- * cost row, and duplicates by service detail id are dropped.
+ * cost row, and duplicates by service detail id are dropped. Both queries are ordered by id, so
+ * the lowest id wins wherever several rows share a service detail.
  */
 using System.Linq;
 using System.Linq.Expressions;
@@ -35,7 +36,9 @@
         /// Returns an empty sequence when the assistant has no cost rows for this clinic and
         /// office, because the Contains filter below then matches nothing. An assistant id that
         /// matches no user throws instead. Everything runs against the class's _context, in two
-        /// database round trips for rows plus the split queries for the includes.
+        /// database round trips for rows plus the split queries for the includes. Results come in
+        /// ascending Id order. When several cost rows or several center service details share a
+        /// service detail, the one with the lowest Id is used.
         /// </summary>
         public async Task<IEnumerable<GetAssistantCenterServiceResponse>> GetServicesAsync(GetAssistantCenterServiceIdParams parameters)
         {
@@ -53,13 +56,14 @@
 
             // Projecting to an anonymous type and materializing it gives one list that serves two
             // purposes. EF translates its ServiceDetailId values into a list filter inside the
-            // next SQL query. The same list is also searched in memory for each result's cost
-            // members. Several rows may share a ServiceDetailId; later lookups use only the first
-            // one in list order.
+            // next SQL query. The same list is also indexed in memory to supply each result's cost
+            // members. Several rows may share a ServiceDetailId; only the first one in list order
+            // is used, and the OrderBy makes that the row with the lowest Id.
             var assistantCenterServiceDetails = await _context.AssistantCenterServices
                                                                 .Where(x => x.AssistantId == parameters.AssistantId
                                                                             && x.ClinicId == parameters.ClinicId
                                                                             && x.OfficeId == parameters.OfficeId)
+                                                                .OrderBy(x => x.Id)
                                                                 .Select(x => new
                                                                 {
                                                                     x.Id,
@@ -77,6 +81,54 @@
                                                                     x.CalculationBasisPercent
 
                                                                 }).ToListAsync();
+
+            // Builds the five shares of each cost row together, so that a result can never mix
+            // shares of different rows. Each share copies only its own shift's amount and percent,
+            // together with the shared CalculationBasisPercent. A lookup keeps the list order
+            // inside each group, so the first entry of a group is the row with the lowest Id.
+            var financialsByServiceDetailId = assistantCenterServiceDetails.ToLookup(x => x.ServiceDetailId, x => new
+            {
+                Evening = new AssistantCenterServiceCostResponse
+                {
+                    Id = x.Id,
+                    ServiceDetailId = x.ServiceDetailId,
+                    AssistantFinancialAmount = x.EveningAssistantFinancialAmount,
+                    AssistantFinancialPercent = x.EveningAssistantFinancialPercent,
+                    CalculationBasisPercent = x.CalculationBasisPercent
+                },
+                Night = new AssistantCenterServiceCostResponse
+                {
+                    Id = x.Id,
+                    ServiceDetailId = x.ServiceDetailId,
+                    AssistantFinancialAmount = x.NightAssistantFinancialAmount,
+                    AssistantFinancialPercent = x.NightAssistantFinancialPercent,
+                    CalculationBasisPercent = x.CalculationBasisPercent
+                },
+                Morning = new AssistantCenterServiceCostResponse
+                {
+                    Id = x.Id,
+                    ServiceDetailId = x.ServiceDetailId,
+                    AssistantFinancialAmount = x.MorningAssistantFinancialAmount,
+                    AssistantFinancialPercent = x.MorningAssistantFinancialPercent,
+                    CalculationBasisPercent = x.CalculationBasisPercent
+                },
+                Holiday = new AssistantCenterServiceCostResponse
+                {
+                    Id = x.Id,
+                    ServiceDetailId = x.ServiceDetailId,
+                    AssistantFinancialAmount = x.HolidayAssistantFinancialAmount,
+                    AssistantFinancialPercent = x.HolidayAssistantFinancialPercent,
+                    CalculationBasisPercent = x.CalculationBasisPercent
+                },
+                General = new AssistantCenterServiceCostResponse
+                {
+                    Id = x.Id,
+                    ServiceDetailId = x.ServiceDetailId,
+                    AssistantFinancialAmount = x.AssistantFinancialAmount,
+                    AssistantFinancialPercent = x.AssistantFinancialPercent,
+                    CalculationBasisPercent = x.CalculationBasisPercent
+                }
+            });
 
             // The filtered ThenInclude loads only the custom ids of this clinic and office, so
             // ServiceDetailCustomIds on each result holds only those entries. AsSplitQuery sends a
@@ -115,17 +167,15 @@
                 data = data.Where(x => x.ServiceDetail.ServiceDetailCustomIds.Any(c => c.CustomId == parameters.CustomCenterServiceId && c.ClinicId == parameters.ClinicId && c.OfficeId == parameters.OfficeId));
 
 
-            // The rows are materialized first because the cost members search
-            // assistantCenterServiceDetails, which is an in-memory list. Inside each nested Select
-            // lambda, x is the cost row, not the center service detail, because the inner
-            // parameter shadows the outer one. Each of the five cost members repeats the same
-            // lookup and copies only its own shift's amount and percent, together with the shared
-            // CalculationBasisPercent. A member is null when no cost row matches. CustomCode and
+            // The rows are materialized first because the cost members come from
+            // financialsByServiceDetailId, which exists only in memory. An unknown key gives an
+            // empty group there, so a member is null when no cost row matches. CustomCode and
             // CustomTitle both read the first loaded custom id for this clinic and office, and
-            // both are null when none exists. If, say, two center service details share
-            // ServiceDetailId 7, both are mapped, but DistinctBy keeps only the first. The query
-            // has no OrderBy, so which of the two survives is not fixed.
-            return (await data.ToListAsync())
+            // both are null when none exists. The OrderBy comes after every optional filter and
+            // fixes both the order of the results and which duplicate survives. If, say, two
+            // center service details share ServiceDetailId 7, both are mapped, but DistinctBy
+            // keeps only the first, which is the one with the lower Id.
+            return (await data.OrderBy(x => x.Id).ToListAsync())
                               .Select(x => new GetAssistantCenterServiceResponse{
                                  Tooth=x.Teeth,
                                  OfficeId = x.OfficeId,
@@ -144,60 +194,11 @@
                                  ServiceDetailTitle = x.ServiceDetail.Title,
                                  InsuranceId = x.InsuranceFunds?.Id,
                                  InsuranceName = x.InsuranceFunds?.Insurance?.Name,
-                                 EveningAssistantFinancial = assistantCenterServiceDetails.Where(a => a.ServiceDetailId == x.ServiceDetailId)
-                                                                                          .Select(x => new AssistantCenterServiceCostResponse
-                                                                                          {
-                                                                                              Id = x.Id,
-                                                                                              ServiceDetailId = x.ServiceDetailId,
-                                                                                              AssistantFinancialAmount = x.EveningAssistantFinancialAmount,
-                                                                                              AssistantFinancialPercent = x.EveningAssistantFinancialPercent,
-                                                                                              CalculationBasisPercent = x.CalculationBasisPercent
-                                                                                          }).FirstOrDefault(),
-
-                                 NightAssistantFinancial = assistantCenterServiceDetails.Where(a => a.ServiceDetailId == x.ServiceDetailId)
-                                                                                       .Select(x => new AssistantCenterServiceCostResponse
-                                                                                       {
-                                                                                           Id = x.Id,
-                                                                                           ServiceDetailId = x.ServiceDetailId,
-                                                                                           AssistantFinancialAmount = x.NightAssistantFinancialAmount,
-                                                                                           AssistantFinancialPercent = x.NightAssistantFinancialPercent,
-                                                                                           CalculationBasisPercent = x.CalculationBasisPercent
-                                                                                       }).FirstOrDefault(),
-
-                                 MorningAssistantFinancial = assistantCenterServiceDetails.Where(a => a.ServiceDetailId == x.ServiceDetailId)
-                                                                                           .Select(x => new AssistantCenterServiceCostResponse
-                                                                                           {
-                                                                                               Id = x.Id,
-                                                                                               ServiceDetailId = x.ServiceDetailId,
-                                                                                               AssistantFinancialAmount = x.MorningAssistantFinancialAmount,
-                                                                                               AssistantFinancialPercent = x.MorningAssistantFinancialPercent,
-                                                                                               CalculationBasisPercent = x.CalculationBasisPercent
-                                                                                           })
-                                                                                           .FirstOrDefault(),
-
-
-                                 HolidayAssistantFinancial = assistantCenterServiceDetails.Where(a => a.ServiceDetailId == x.ServiceDetailId)
-                                                                                              .Select(x => new AssistantCenterServiceCostResponse
-                                                                                              {
-                                                                                                  Id = x.Id,
-                                                                                                  ServiceDetailId = x.ServiceDetailId,
-                                                                                                  AssistantFinancialAmount = x.HolidayAssistantFinancialAmount,
-                                                                                                  AssistantFinancialPercent = x.HolidayAssistantFinancialPercent,
-                                                                                                  CalculationBasisPercent = x.CalculationBasisPercent
-                                                                                              })
-                                                                                              .FirstOrDefault(),
-
-
-                                 AssistantFinancial = assistantCenterServiceDetails.Where(a => a.ServiceDetailId == x.ServiceDetailId)
-                                                                                  .Select(x => new AssistantCenterServiceCostResponse
-                                                                                  {
-                                                                                      Id = x.Id,
-                                                                                      ServiceDetailId = x.ServiceDetailId,
-                                                                                      AssistantFinancialAmount = x.AssistantFinancialAmount,
-                                                                                      AssistantFinancialPercent = x.AssistantFinancialPercent,
-                                                                                      CalculationBasisPercent = x.CalculationBasisPercent
-                                                                                  })
-                                                                                  .FirstOrDefault(),
+                                 EveningAssistantFinancial = financialsByServiceDetailId[x.ServiceDetailId].FirstOrDefault()?.Evening,
+                                 NightAssistantFinancial = financialsByServiceDetailId[x.ServiceDetailId].FirstOrDefault()?.Night,
+                                 MorningAssistantFinancial = financialsByServiceDetailId[x.ServiceDetailId].FirstOrDefault()?.Morning,
+                                 HolidayAssistantFinancial = financialsByServiceDetailId[x.ServiceDetailId].FirstOrDefault()?.Holiday,
+                                 AssistantFinancial = financialsByServiceDetailId[x.ServiceDetailId].FirstOrDefault()?.General,
 
 
 
